The response reader has one deadline for the whole body, 30 seconds by default. That deadline has to cover the slowest body we accept, so it is poor at spotting a peer that simply goes quiet. A large feed on a slow link needs a long deadline. With a long deadline, a connection that stops sending after the first chunk holds the caller for the full time.

Callers should be able to set, for both the byte and the string reads, a separate limit on how long the body may go without any new data. When a read stalls, it should fail as a timeout that can be told apart from running out of overall time. Existing calls must behave as they do today.

Today `ReadBytesAsync` builds a `timeoutSource` from `responseTimeout`, which is the caller's `timeout` or 30 seconds. It links that source with the caller's token and hands the linked token to `ReadCoreAsync`. When the token fires, the registration disposes the response, and `Task.WhenAny` lets the method return even if the underlying read never wakes up. The timeout check then turns this into a `TimeoutException` with "The response body read timed out.". This is a single wall-clock budget that starts when the method is entered. It does not care whether bytes are flowing.

That is the gap. Take a body that arrives as ten chunks, one every five seconds. Under the default it fails at 30 seconds, even though the peer never stopped sending. The only remedy today is a larger `timeout`, say 120 seconds. A peer that sends one chunk and then goes silent then keeps the caller waiting for the full 120 seconds. A stall and a slow transfer look the same, and the caller has to trade one against the other.

What I want is an optional idle window, `idleTimeout`, on both `ReadBytesAsync` and `ReadStringAsync`. It is added as the last optional parameter, so every existing call still binds the way it does now. Those calls pass `maxBytes:` and `timeout:` by name, or nothing at all. `ReadStringAsync` only forwards the new value. When `idleTimeout` is null, nothing about the read changes.

For the mechanism I use a second `CancellationTokenSource`, `idleSource`, and add it to the existing linked source. I could instead restart `timeoutSource` on every chunk, but that would quietly turn the overall deadline into an idle deadline and remove the hard cap callers rely on today. Another option is to start a per-read `Task.Delay` race inside the loop. That would create a new timer and a new task for every 8 KB chunk, and it would need its own disposal path. Linking a third token reuses what the method already does on cancellation: the registration disposes the response, `interrupted` completes, and `WhenAny` returns. So a stall is interrupted even on a platform where the blocking read ignores the token.

Restarting the window is done with `CancelAfter(idleTimeout.Value)` on `idleSource`. That call resets a pending timer on a source that has not fired yet. I pass it into `ReadCoreAsync` as an `Action` named `restartIdleTimer`, rather than handing over the source and the timespan. This keeps `ReadCoreAsync` unaware of which timers exist. When no idle window is configured the action is null, and the loop skips it with `?.Invoke()`. In that case `idleSource` is created with no delay, so it never fires and adds only one more token to the link.

The restart sits in the loop after `ThrowIfCancellationRequested`, after the zero-byte end-of-stream return, and after the size check, just before `output.WriteAsync`. At that point `read` is always positive, so only real data counts as progress. A chunk that breaks the cap still throws before it restarts anything. The idle clock starts when the source is created, before `ReadAsStreamAsync`. So a peer that never delivers a first byte is caught by the same window, which is what "no data for this long" should mean.

Validation mirrors the existing check on `responseTimeout`. A non-null `idleTimeout` must be above zero and at most `int.MaxValue` milliseconds, because `CancellationTokenSource` and `CancelAfter` reject larger delays. Otherwise `ArgumentOutOfRangeException` is thrown with `nameof(idleTimeout)`. I do not reject an idle window longer than the overall timeout. It is harmless, because the overall timeout simply fires first. Refusing it would make callers compute a minimum for no benefit.

For reporting, the order after `WhenAny` stays the same: caller cancellation first, so it still surfaces as `OperationCanceledException`. Next is the overall timeout, with its message unchanged. The idle check comes last and throws `TimeoutException` with "The response body read stalled.". The catch block gets the same extra check, again after the existing one, so the inner exception is kept for the stall case as well. If both timers have fired, the existing message wins, so a read that has used up its whole budget reports the same way as today. Callers that catch `TimeoutException` keep working with no change. Anyone who cares about the difference can read the message. I update the comment about caller cancellation being checked first so that it speaks of both timeouts, and I update the "Why" comment in `ReadCoreAsync` so it names the idle window alongside cancellation, the enclosing timeout and the size cap.

Here are the two scenarios with values. With `timeout` at 120 seconds and `idleTimeout` at 10 seconds, the ten-chunk body arriving every five seconds finishes at about 50 seconds. Each chunk pushes the idle deadline another 10 seconds out, and the overall deadline is never reached. Today the same call either fails at 30 seconds under the default or has to run with a 120-second stall exposure. With the same settings, a peer that sends one chunk and then stops is interrupted about 10 seconds after that chunk, with the stall message, instead of at 120 seconds with the timed-out message.

There is one race to think through. An abandoned read, one that `WhenAny` stopped waiting for, keeps running after the method has disposed `idleSource`. In practice it reaches `ThrowIfCancellationRequested` right after `ReadAsync` and throws there, because the linked token is already cancelled before the method returns. That happens before the loop can reach `restartIdleTimer`. Only a cancellation landing in the few instructions between that check and the restart could make `CancelAfter` hit a disposed source. The resulting `ObjectDisposedException` would fault the abandoned task, and `ObserveAsync` already logs that instead of leaving it unobserved. I accept that rather than add locking around a timer restart.

The lambda captures `idleSource` and `idleTimeout`. Both are locals of `ReadBytesAsync` that live until it returns, and `Action` comes from `System`, which is already imported, so no new import is needed.

Tests should pin down four things. First, a stream that never produces data, read with a large `timeout` and a small `idleTimeout`, throws `TimeoutException` with the stall message well before the overall deadline. Second, a stream that yields a few bytes at intervals shorter than `idleTimeout`, but whose total time exceeds `idleTimeout`, completes and returns all the bytes. That shows the window restarts rather than acting as a second overall deadline. Third, zero or negative values for `idleTimeout` throw `ArgumentOutOfRangeException`. Fourth, the existing stalled-read test with only `timeout` set still gets the original message, which confirms that omitting the new parameter leaves behaviour as it is.

@@ -14,7 +14,8 @@
         internal static async Task<byte[]> ReadBytesAsync(HttpResponseMessage response,
             CancellationToken cancellationToken,
             int maxBytes = 8 * 1024 * 1024,
-            TimeSpan? timeout = null)
+            TimeSpan? timeout = null,
+            TimeSpan? idleTimeout = null)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
             // Zero is allowed; then any non-empty body fails the size check.
@@ -24,10 +25,19 @@
             // upper bound.
             if (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(timeout));
+            // The idle window is optional; when given it obeys the same bounds as the overall timeout.
+            if (idleTimeout.HasValue
+                && (idleTimeout.Value <= TimeSpan.Zero || idleTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
 
             using CancellationTokenSource timeoutSource = new CancellationTokenSource(responseTimeout);
+            // Why: The overall timeout has to cover the slowest legitimate body, which makes it a poor stall detector;
+            // the idle source fires only when no bytes arrive for idleTimeout and is restarted after every chunk.
+            using CancellationTokenSource idleSource = idleTimeout.HasValue
+                ? new CancellationTokenSource(idleTimeout.Value)
+                : new CancellationTokenSource();
             using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
-                cancellationToken, timeoutSource.Token);
+                cancellationToken, timeoutSource.Token, idleSource.Token);
 
             // Why: A peer can keep an ordinary .NET Framework blocking read alive after the calling task is
             // cancelled. Disposing the response on cancellation releases the same HttpContent in that case.
@@ -49,15 +59,22 @@
                 if (response.Content?.Headers.ContentLength > maxBytes)
                     throw new HttpRequestException("The response body exceeded the configured size limit.");
 
-                read = ReadCoreAsync(response, linked.Token, maxBytes);
+                // Only a configured idle window is restarted; without one the idle source never fires.
+                Action restartIdleTimer = idleTimeout.HasValue
+                    ? () => idleSource.CancelAfter(idleTimeout.Value)
+                    : (Action)null;
+                read = ReadCoreAsync(response, linked.Token, maxBytes, restartIdleTimer);
                 // WhenAny lets the method return once cancellation has disposed the response, even
                 // if the read itself never completes.
                 await Task.WhenAny(read, interrupted.Task);
-                // Caller cancellation is checked before the timeout so it surfaces as
+                // Caller cancellation is checked before either timeout so it surfaces as
                 // OperationCanceledException, not TimeoutException.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (timeoutSource.IsCancellationRequested)
                     throw new TimeoutException("The response body read timed out.");
+                // A stall is reported separately so callers and logs can tell a silent peer from a slow one.
+                if (idleSource.IsCancellationRequested)
+                    throw new TimeoutException("The response body read stalled.");
                 return await read;
             }
             catch (Exception ex)
@@ -71,6 +88,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (timeoutSource.IsCancellationRequested)
                     throw new TimeoutException("The response body read timed out.", ex);
+                if (idleSource.IsCancellationRequested)
+                    throw new TimeoutException("The response body read stalled.", ex);
                 throw;
             }
         }
@@ -78,12 +97,13 @@
         internal static async Task<string> ReadStringAsync(HttpResponseMessage response,
             CancellationToken cancellationToken,
             int maxBytes = 8 * 1024 * 1024,
-            TimeSpan? timeout = null)
+            TimeSpan? timeout = null,
+            TimeSpan? idleTimeout = null)
         {
             // Null-conditional so a null response still reaches ReadBytesAsync and throws
             // ArgumentNullException there.
             string charset = response?.Content?.Headers.ContentType?.CharSet;
-            byte[] bytes = await ReadBytesAsync(response, cancellationToken, maxBytes, timeout);
+            byte[] bytes = await ReadBytesAsync(response, cancellationToken, maxBytes, timeout, idleTimeout);
 
             // Quotes around a declared charset are stripped; an unknown name makes GetEncoding
             // throw.
@@ -99,13 +119,14 @@
 
         private static async Task<byte[]> ReadCoreAsync(HttpResponseMessage response,
             CancellationToken cancellationToken,
-            int maxBytes)
+            int maxBytes,
+            Action restartIdleTimer)
         {
             // No content yields an empty body rather than an error.
             if (response.Content == null) return Array.Empty<byte>();
 
-            // Why: Reading the content stream in bounded chunks keeps cancellation, the enclosing timeout in
-            // ReadBytesAsync, and the size cap active.
+            // Why: Reading the content stream in bounded chunks keeps cancellation, the enclosing timeout and idle
+            // window in ReadBytesAsync, and the size cap active.
             using Stream stream = await response.Content.ReadAsStreamAsync();
             cancellationToken.ThrowIfCancellationRequested();
             using MemoryStream output = new MemoryStream();
@@ -121,6 +142,8 @@
                 if (read == 0) return output.ToArray();
                 if (output.Length + read > maxBytes)
                     throw new HttpRequestException("The response body exceeded the configured size limit.");
+                // Each accepted chunk counts as progress and pushes the idle deadline out again.
+                restartIdleTimer?.Invoke();
                 await output.WriteAsync(buffer, 0, read, cancellationToken);
             }
         }
